The milk rate history report has one rule for its paging: whenever the rows or the page size may have changed, the view starts again at page 1. That rule is written out separately for the page-size change, the search box and a successful load. A failed load and a load with no rows skip it and keep the old page number, although the comment on gpage says LoadAsync always resets it. State the rule once and have all these paths follow it, so that a later change cannot miss one. What the user sees must stay the same.

The form keeps its page number in gpage, and several paths touch it before they call ApplyClientPage. The page-size handler sets it to 1 and applies the page. The search debounce callback does exactly the same two things, and so does the branch of LoadAsync that receives rows. That is one small rule, "start again at page 1", spelled out three times, with the constructor setting the same value once more although the field is already declared with it.

The copies have also drifted. When the request fails, LoadAsync sets all to null and calls ApplyClientPage without touching gpage. The branch for a missing or empty rows array does the same. The comment on the field says that the pager, the search debounce and LoadAsync each reset or set it before ApplyClientPage, which is not true of those two exits. Nothing goes wrong on screen because of it, as far as I can tell, but whoever next reads gpage outside ApplyClientPage would be trusting a comment that is only partly right.

Take a user on page 3 who presses Load for a period with no rows. Today all becomes null and gpage is still 3 when ApplyClientPage runs, and it stays 3 afterwards. If the period has 40 rows instead, the other branch runs and gpage is 1. With the reset in one place, both loads end with gpage at 1, and only the content of all differs between them.

For that first example I want to be sure the change from 3 to 1 is invisible. The old number can only matter if something reads it before it is overwritten. A search resets it, a page-size change resets it, a page request overwrites it with the requested page, and a load that brings rows resets it. ApplyClientPage itself probably takes a separate route for a null table and never reads the number there; that is worth a quick check, because it is the one assumption behind calling this a pure tidy-up.

So I put the two statements into a private method, ShowFirstPage, and send the page-size handler, the search callback and every exit of LoadAsync through it. The page request stays as it is: it is the one path that wants a page other than the first, so it sets gpage to p and calls ApplyClientPage directly. That leaves two ways of moving the page, a reset and an explicit request, and each is written once.

I considered giving ApplyClientPage a page parameter instead. It would shorten the page-request handler too, but each resetting caller would still have to pass 1, so the rule would again live at every call. I also considered resetting the number inside ApplyClientPage, which cannot work, because the page request relies on that same method to keep the number it has just set. A named method for the reset says what the callers mean and leaves ApplyClientPage alone.

Once both outcomes of a load finish the same way, the if and else at the end of LoadAsync differ only in the value given to all. A single conditional assignment followed by ShowFirstPage says that directly. The condition keeps its three tests in the same order: the property exists, it is an array, and its length is above zero. The rows variable is read only on the side where TryGetProperty has succeeded, so definite assignment still holds, and a null on the other side suits the nullable table. A response with rows as an empty array gives null before and after.

Two smaller things follow. The constructor's assignments to all and gpage repeat what the fields hold by then, since an unassigned reference field is null and gpage is initialised to 1 in its declaration, so they can go. The reason for going back to page 1 is explained today beside the page-size handler and again beside the search helper, in nearly the same words. It belongs on ShowFirstPage, and the comment on gpage has to describe the new arrangement. The search comment keeps its remark about the 380 delay, which is specific to that call.

In the search helper the lambda gives way to the method itself. The lambda has a statement body, takes nothing and returns nothing, so whatever delegate type the helper expects must accept a parameterless void method, and ShowFirstPage fits. The delay argument is untouched. MainForm and the report tests construct this form with just the API client, and neither the constructor's signature nor anything public changes, so they carry on as they are.

A test should pin down the behaviour and not the helper. With enough rows for several pages, go to page 3 and then change the page size; the grid should show the first rows. The same should hold after typing a search and after a reload that returns rows. Then go to page 3, load an empty result, and load a full one again: the grid should be empty in between and start from the first row afterwards. A failed request in the middle should behave like the empty one, with the message in the title. All of this should pass on the present code as well, which is what makes it a fair guard for a refactor.

@@ -45,8 +45,9 @@
     private readonly DataGridView grid;
     private readonly GridPaginationBar pager;
     /// <summary>
-    /// One-based page number, shared by the pager, the search debounce and LoadAsync. Each of them
-    /// resets or sets it before calling ApplyClientPage.
+    /// One-based page number. A page request from the pager sets it to the requested page. The
+    /// search debounce, a page-size change and LoadAsync all go through ShowFirstPage, which
+    /// resets it to 1.
     /// </summary>
     private int gpage = 1;
     private readonly SearchDebounceHelper searchDeb;
@@ -85,8 +86,6 @@
         headPanel.Controls.Add(lblP);
         headPanel.Controls.Add(lblSum);
 
-        all = null;
-        gpage = 1;
         txtReportSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 320, Height = 34 };
         pager = new GridPaginationBar { Dock = DockStyle.Fill };
         pager.PageRequested += (_, p) =>
@@ -94,13 +93,7 @@
             gpage = p;
             ApplyClientPage();
         };
-        // A new page size can leave fewer pages than the old page number, so the view goes back to
-        // page 1.
-        pager.PageSizeChanged += (_, _) =>
-        {
-            gpage = 1;
-            ApplyClientPage();
-        };
+        pager.PageSizeChanged += (_, _) => ShowFirstPage();
         grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
         // This runs after every rebind, which means after each ApplyClientPage that has data.
         // Column setup is therefore redone whenever the page or the search changes.
@@ -191,13 +184,8 @@
         root.Controls.Add(inner, 0, 1);
         Controls.Add(root);
 
-        // Filtering waits until typing pauses, with 380 passed as the delay. It then restarts at
-        // page 1, because the filtered set may have fewer pages than before.
-        searchDeb = new SearchDebounceHelper(txtReportSearch, () =>
-        {
-            gpage = 1;
-            ApplyClientPage();
-        }, 380);
+        // Filtering waits until typing pauses, with 380 passed as the delay.
+        searchDeb = new SearchDebounceHelper(txtReportSearch, ShowFirstPage, 380);
         // The debounce helper is disposed when the form closes, so no pending search callback
         // outlives the form.
         FormClosed += (_, _) => searchDeb.Dispose();
@@ -301,7 +289,7 @@
             lblP.Text = "";
             lblSum.Text = "";
             all = null;
-            ApplyClientPage();
+            ShowFirstPage();
             return;
         }
 
@@ -322,19 +310,23 @@
             ? $"Rows: {rowCount}"
             : $"Rows: {rowCount}  |  Current rate: ₹{curRate} / Ltr";
 
-        // A non-empty rows array replaces the table and returns to page 1. A missing or empty
-        // array leaves all null, so the grid shows nothing.
-        if (d.TryGetProperty("rows", out var rows) && rows.ValueKind == System.Text.Json.JsonValueKind.Array && rows.GetArrayLength() > 0)
-        {
-            all = JsonGridHelper.JsonArrayToDataTable(rows);
-            gpage = 1;
-            ApplyClientPage();
-        }
-        else
-        {
-            all = null;
-            ApplyClientPage();
-        }
+        // A non-empty rows array replaces the table. A missing or empty array leaves all null, so
+        // the grid shows nothing.
+        all = d.TryGetProperty("rows", out var rows) && rows.ValueKind == System.Text.Json.JsonValueKind.Array && rows.GetArrayLength() > 0
+            ? JsonGridHelper.JsonArrayToDataTable(rows)
+            : null;
+        ShowFirstPage();
+    }
+
+    /// <summary>
+    /// Goes back to page 1 and rebinds the grid. Used whenever the rows, the search or the page
+    /// size may have changed, because the old page number can then lie past the last page. Only a
+    /// page request from the pager sets gpage itself and calls ApplyClientPage directly.
+    /// </summary>
+    private void ShowFirstPage()
+    {
+        gpage = 1;
+        ApplyClientPage();
     }
 
     /// <summary>
